Jumping to an execution, by sequence number or by execution id, only scrolls the order list. Every order keeps the same thin gray border, so when several orders fit on screen the user cannot tell which one the jump was for, and a jump to an order already in view shows no reaction at all. After a jump, make the order that was found stand out for about three seconds without shifting the rows around it. A jump that finds nothing should leave no order marked. The host should be able to change how long the mark stays, or turn it off.

There are two ways to jump to an execution here. SetScrollPosition takes a sequence number, asks each group for the matching row and calls BringIntoView on it. SetScrollPositionByExecId finds the group whose orderPo has an execution with the given id and calls BringIntoView on that group. Both stop there: the viewport may move, but nothing about the target changes.

That is weak feedback, because BringIntoView only promises that the element ends up visible. If it is already visible, nothing moves and the jump looks ignored. If it lies below the visible part, it tends to land near the lower edge with other orders above it. Every group leaves NewGroup with a Gray border of thickness 1 and a bottom margin of 4, so the frames say nothing about which order was meant.

Two cases show it. Suppose the list holds order A with sequence numbers 1 and 2 and order B with 3, and both fit on screen. Today SetScrollPosition(3m) finds the row in B, calls BringIntoView on it and returns, and the screen looks as it did before. With the new behaviour the same call also gives B an OrangeRed border of thickness 2, which returns to Gray and 1 after three seconds. SetScrollPosition(9m) finds no row: it still scrolls to the top, and now it also takes away a mark left by an earlier jump.

I mark the whole order rather than the single row. The execution id path only ever reaches a group, so the group is the one thing both jumps have in common, and it already carries a frame that this class sets itself. Marking a row would depend on how the row control draws itself, and the two jumps would then look different for the same execution.

The frame is also safer to change than the background. NewGroup sets the margin, brush and thickness, so I know exactly which values to go back to. It sets no background, and one may well be set in the group's own markup; overwriting and later clearing that could lose a colour I know nothing about.

A thicker border alone would push the content and make every order below jump by two pixels, and again when the mark expires. So the marked frame pairs the extra thickness with a margin that is smaller by one on each side. For content of height h the plain frame takes 1 + h + 1 plus the margin of 4, which is h + 6. The marked one takes 2 + h + 2 plus margins of -1 and 3, which is again h + 6. The content keeps its offset of 1 from the top and left. At the outer edge of the scroll area the extra pixel may be clipped, which I accept, because the colour still shows.

The mark has to end by itself. Left in place, it would soon point at something the user finished with long ago, and it would start to look like a selection, which this list does not have. A DispatcherTimer fits, since its Tick runs on the dispatcher of the thread that creates the control, so the handler may touch the group directly. I stop it whenever the mark is cleared, so it fires at most once per jump and does not keep running while the list is idle.

Only one order should be marked at any time. Locate therefore begins by clearing whatever was marked, then frames the new group and starts the timer. Jumping from A to B within three seconds returns A to its plain frame at once and gives B a full period. Jumping to the same order twice restarts its period, so the second jump does not inherit the remainder of the first.

The jumps that find nothing need care, because they behave differently today. By sequence number the list goes back to the top; by execution id the scroll position stays where it is. I keep both as they are. What they now share is that the old mark goes away, since an order still framed after a failed jump would read as the answer to it.

A marked group can also leave the list before the timer fires. Refresh takes a group out when NeedDelete returns true after an update, and Clear empties the panel altogether. Without extra handling, locatedGroup would keep a reference to a group nobody shows until the next Tick. That is harmless on screen but untidy, so both places drop the mark first. An update that leaves the order in the list keeps the same group object, so its mark survives. I expect RefreshForm not to touch the border, though that still has to be checked in the group control.

The duration becomes a property, LocateHighlight, of type TimeSpan, with three seconds as the default. A TimeSpan can be written in markup as well as in code, and it leaves no doubt about the unit. Zero or a negative value means no mark, and setting it clears a mark that is showing. I keep the value in a field of its own rather than reading it back from the timer, because DispatcherTimer refuses a negative interval. For a positive value the interval is assigned before the field, so a span too long for the timer throws and leaves the old setting in force. Changing the length while an order is marked counts the new length from that moment.

The group frame is now written in two situations, at creation and when a mark comes or goes. I put the values into one small helper, SetFrame, and let NewGroup call it with false. A new group still gets the Gray border, thickness 1 and bottom margin 4 that it gets today. It also means a later change to the plain frame cannot leave a group with outdated values once its mark ends. Windows that hold their own group get the plain frame through the same creation path and are never marked, because jumps only look at the list.

For callers the parameterless constructor and both jump methods keep their signatures, so code that creates the control with new RecordDetail() compiles as before. What they will notice is the mark itself, which is on by default. If some host calls a jump on its own, for example right after loading, it will now briefly frame an order; that is probably welcome, and where it is not, setting the duration to zero restores the present look.

A test needs an STA thread and a running dispatcher. It should pin down that a jump by either route leaves exactly one group with the marked frame, and that a second jump moves it. It should check that a failed jump, Clear, and an update that makes the order deletable each leave no mark. It should also check that the frame returns to Gray, thickness 1 and bottom margin 4 after a short LocateHighlight, and that with TimeSpan.Zero no frame ever changes. Comparing the panel's height with and without a mark would guard the margin arithmetic.

@@ -5,12 +5,16 @@
  * dropped or never added. It also owns pop-up windows per order id opened through
  * OrderHandler.OnOpenOrder; each holds its own group built from RALMETECHelper.Copy of the order,
  * is refreshed when the same order arrives again, and OnClearShowWin closes them all.
+ * The SetScrollPosition methods also mark the order they found with a coloured border for the
+ * time given by LocateHighlight; at most one listed order is marked, pop-ups never are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RALMETEC.Broker.Plugin.Model;
 using RALMETEC.Broker.Plugin.Model.OperationRecord;
 using RALMETEC.Broker.Plugin.OrderFlow;
@@ -33,9 +37,31 @@
         /// </summary>
         private readonly Dictionary<string, TransactionFlowGUI> showWins = new Dictionary<string, TransactionFlowGUI>();
 
+        private static readonly Thickness NormalBorder = new Thickness(1);
+        private static readonly Thickness NormalMargin = new Thickness(0, 0, 0, 4);
+        /// <summary>
+        /// One wider than NormalBorder on each side; LocatedMargin is one smaller on each side, so
+        /// marking a group moves neither its content nor the groups below it.
+        /// </summary>
+        private static readonly Thickness LocatedBorder = new Thickness(2);
+        private static readonly Thickness LocatedMargin = new Thickness(-1, -1, -1, 3);
+
+        private static readonly TimeSpan DefaultLocateHighlight = TimeSpan.FromSeconds(3);
+
+        private TimeSpan locateHighlight = DefaultLocateHighlight;
+        /// <summary>
+        /// Runs only while a group is marked; its first tick takes the mark away.
+        /// </summary>
+        private readonly DispatcherTimer locatedTimer = new DispatcherTimer { Interval = DefaultLocateHighlight };
+        /// <summary>
+        /// The marked group, always one of the listed groups; null when none is marked.
+        /// </summary>
+        private RecordGroup locatedGroup;
+
         public RecordDetail()
         {
             InitializeComponent();
+            locatedTimer.Tick += (s, e) => ClearLocated();
             // Dispatcher.Invoke runs the handlers on the UI thread and blocks the raising thread
             // until they finish.
             OrderHandler.Instance.OnOpenOrder += (order, isActive) => Dispatcher.Invoke(() => OpenOrder(order, isActive));
@@ -51,8 +77,31 @@
             get { return groups.Values.SelectMany(g => g.orderPo.execOrders.Select(d => new OrderRecordData(g.orderPo, d))).ToList(); }
         }
 
+        /// <summary>
+        /// 定位到订单后边框高亮的时长，默认 3 秒；零或负值表示不高亮
+        /// </summary>
+        public TimeSpan LocateHighlight
+        {
+            get { return locateHighlight; }
+            set
+            {
+                if (value > TimeSpan.Zero)
+                {
+                    // Assigned before the field, so a span the timer rejects leaves the old
+                    // setting in force.
+                    locatedTimer.Interval = value;
+                }
+                else
+                {
+                    ClearLocated();
+                }
+                locateHighlight = value;
+            }
+        }
+
         public void Clear()
         {
+            ClearLocated();
             spOrders.Children.Clear();
             groups.Clear();
         }
@@ -91,7 +140,7 @@
         }
 
         /// <summary>
-        /// 滚动到序号为 seq 的成交；找不到时回到顶部
+        /// 滚动到序号为 seq 的成交并高亮所属订单；找不到时回到顶部并取消高亮
         /// </summary>
         public void SetScrollPosition(decimal seq)
         {
@@ -103,16 +152,61 @@
                 if (detail != null)
                 {
                     detail.BringIntoView();
+                    Locate(group);
                     return;
                 }
             }
+            ClearLocated();
             svMain.ScrollToTop();
         }
 
         public void SetScrollPositionByExecId(string execId)
         {
             var group = groups.Values.FirstOrDefault(g => g.orderPo.execOrders.Any(d => d.execId == execId));
-            group?.BringIntoView();
+            if (group == null)
+            {
+                // The scroll position stays, but a mark from an earlier jump would look like the
+                // answer to this one.
+                ClearLocated();
+                return;
+            }
+            group.BringIntoView();
+            Locate(group);
+        }
+
+        /// <summary>
+        /// 高亮定位到的订单，同时取消之前的高亮；再次定位同一订单时重新计时
+        /// </summary>
+        private void Locate(RecordGroup group)
+        {
+            ClearLocated();
+            if (locateHighlight <= TimeSpan.Zero)
+            {
+                return;
+            }
+            locatedGroup = group;
+            SetFrame(group, true);
+            locatedTimer.Start();
+        }
+
+        private void ClearLocated()
+        {
+            locatedTimer.Stop();
+            if (locatedGroup != null)
+            {
+                SetFrame(locatedGroup, false);
+                locatedGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// 设置订单边框：普通或高亮
+        /// </summary>
+        private static void SetFrame(RecordGroup group, bool located)
+        {
+            group.Margin = located ? LocatedMargin : NormalMargin;
+            group.BorderBrush = located ? Brushes.OrangeRed : Brushes.Gray;
+            group.BorderThickness = located ? LocatedBorder : NormalBorder;
         }
 
         private bool Refresh(OrderPo order)
@@ -128,6 +222,10 @@
             // so OnOrder does not add it again.
             if (group.NeedDelete())
             {
+                if (group == locatedGroup)
+                {
+                    ClearLocated();
+                }
                 spOrders.Children.Remove(group);
                 groups.Remove(order.id);
             }
@@ -151,11 +249,9 @@
         {
             var group = new RecordGroup
             {
-                orderPo = order,
-                Margin = new Thickness(0, 0, 0, 4),
-                BorderBrush = Brushes.Gray,
-                BorderThickness = new Thickness(1)
+                orderPo = order
             };
+            SetFrame(group, false);
             group.Init();
             group.RefreshForm();
             return group;
